The compendium's toc lets every chapter declare a list of keywords, but chapter selection never looks at them. Only the hard-coded trigger words for a fixed set of chapter ids can pull a chapter in when the model leaves "refs" empty. A chapter that content authors add to the toc under a new id can therefore only reach the DM if the model asks for it by name. The keywords each chapter declares should also act as triggers. They should match the same way the built-in words do, and they must never push out what the model or the built-in triggers already picked.

Today `SelectChapters` builds its pick list in a fixed order. First come the model's own `requestedRefs`. Then come the opening chapters, the failed-roll pacing chapter and six keyword and skill blocks with literal chapter ids. Last come the two spine-based triggers. All of these go through the local `Add`, which enforces the `maxChapters` cap, drops unknown ids and ignores duplicates without regard to case. `ReferenceChapter.Keywords` is deserialised from the toc with every other field, but nothing in the selection path reads it. An author can write keywords for a chapter and they have no effect.

The gap matters most for chapters whose ids the code does not know. Every built-in trigger names its chapter by a literal such as "dungeons-traps-ruins". A chapter added to the toc under a fresh id can reach the prompt only through the model's `refs`. That is exactly the case the code's own summary calls the safety net for: the model forgetting to set `refs`.

I want the toc keywords to become a third, lowest-priority trigger source. They run after everything already in `SelectChapters`, just before `return picked`, so every existing pick keeps its slot and its position. Toc keywords only fill slots that would otherwise stay empty. I could mix them into the built-in blocks or run them before the spine triggers, but either would change which chapters win the cap on turns where today's selection is already full. The task asks not to displace anything, so last is the only safe place.

Matching should behave like the built-in keywords so authors get no surprises. `a` is already `actionText.ToLowerInvariant()`, and `ContainsAny` does ordinal substring matches, so I reuse both. The keywords themselves have to be lower-cased the same way. Otherwise a toc entry "Heist" would never match the lower-cased action. I also trim them, because JSON hand-edited by authors easily picks up stray spaces, and a trailing space would silently stop a keyword from matching at the end of a sentence.

Blank keywords need care. `string.Contains("")` is true for every string, so an empty or whitespace entry in the toc would fire that chapter on every single turn. I drop blanks. A JSON `null` for the list itself, or null entries inside it, should not crash either. The record's initializer defaults to an empty list, but an explicit null in the file would probably still reach the property. So the normaliser treats a null list as empty and skips null entries via `IsNullOrWhiteSpace`. Duplicates inside one chapter's list are harmless but useless, so I dedupe them ordinally after lower-casing.

I normalise once, in the constructor, into a private list of id and keyword-array pairs in toc order. Chapters with no usable keywords are left out. `SelectChapters` runs every turn, while the toc is loaded once, so recomputing the lower-cased arrays per call would be wasted work. Keeping toc order also gives a deterministic tie-break: when several chapters match and only one slot remains, the one listed first in the toc wins. The `Empty` compendium passes an empty chapter list, so its keyword list is simply empty. In any case `SelectChapters` returns early on `!HasContent`. The normaliser cannot throw, so the constructor's comment about duplicate ids still describes the only way it fails.

The loop breaks as soon as `picked.Count >= maxChapters`. `Add` would already refuse the extra ids, but breaking skips the needless substring scans over the remaining chapters. It also skips the scan entirely when the action text is empty. Ids go through `Add` unchanged. A keyword chapter that is already in the list is ignored, and the stored id is still the toc's own casing via `Find`.

Here is an example. Suppose the toc holds a chapter "heists-and-capers" with keywords "Heist" and " caper ". Assume a mid-game turn with no refs, no checks, no failed rolls, full vitals, a spine at `TurnsSinceShift` 0 and no unrevealed clues. Take the action "Plan the heist at the bank". It contains none of the built-in English words, since "heist" holds neither "eat" nor "hide", and "bank" holds no "ask". So today the result is an empty list and no chapter text reaches the DM. With toc keywords the normalised "heist" is found in the action, and the result is the single id "heists-and-capers".

A second example shows the cap. The model sends two valid refs with the default `maxChapters` of 2, and the action again mentions a heist. Both slots are taken by the refs, the loop breaks at once, and the result is exactly the two refs, as it is today. Likewise, an action that fires two built-in triggers leaves no room, so toc keywords never alter such turns.

Keyword matching inherits the substring behaviour the built-in comment already warns about: a short keyword fires inside longer words. I keep that rather than invent word-boundary matching, because Chinese text has no spaces and the built-in list depends on substring matching for it. Authors who want precision can simply choose longer keywords.

The comments need to stay true. The summary on `SelectChapters` says "model-requested first, then keyword triggers". I extend it to name the toc keywords as the last source. The cap comment inside `Add` describes model requests taking slots before triggers, and I add that toc keywords come after all built-in triggers. I also give `Keywords` on the record a short doc comment so toc authors know it now drives selection. The index block, the chapter formatting and the public surface stay as they are: `Load`, `Find` and the `SelectChapters` signature keep their shapes, so the `ContentLibrary` call that loads the reference directory keeps working.

Tests should pin down several things. A toc-only chapter is picked when one of its keywords appears in the action, and mixed case and padding in the toc still match. A blank keyword never fires. Toc keyword picks never displace refs or built-in picks when the cap is full. When two keyword chapters match and one slot is free, the earlier toc entry wins. A chapter already chosen by a built-in trigger is not listed twice.

@@ -18,6 +18,10 @@
 
     private readonly Dictionary<string, ReferenceChapter> _byId;
 
+    // Each chapter's toc keywords, trimmed and lower-cased with blanks dropped, in toc order.
+    // Chapters without a usable keyword are left out.
+    private readonly IReadOnlyList<(string Id, string[] Keywords)> _tocKeywords;
+
     public string ReferenceDir { get; }
     public string PdfPath { get; }
     public string PageIndexPath { get; }
@@ -37,6 +41,11 @@
         // Ids must be unique ignoring case. ToDictionary throws on a duplicate, and Load catches
         // only JsonException, so a duplicate fails the load.
         _byId = chapters.ToDictionary(c => c.Id, StringComparer.OrdinalIgnoreCase);
+        // Normalised once here, since SelectChapters matches them every turn.
+        _tocKeywords = chapters
+            .Select(c => (c.Id, Keywords: NormalizeKeywords(c.Keywords)))
+            .Where(k => k.Keywords.Length > 0)
+            .ToList();
     }
 
     /// <summary>Loads the compendium from the toc.json in the reference directory.</summary>
@@ -108,8 +117,9 @@
 
     /// <summary>
     /// Code safety net: deterministically pick up to <paramref name="maxChapters"/> chapters from the
-    /// current situation (model-requested first, then keyword triggers), so the key techniques and SRD
-    /// rules always reach the DM even when the model forgets to set <c>refs</c>.
+    /// current situation (model-requested first, then the built-in keyword triggers, then each chapter's
+    /// own toc <see cref="ReferenceChapter.Keywords"/>), so the key techniques and SRD rules always reach
+    /// the DM even when the model forgets to set <c>refs</c>.
     /// </summary>
     public IReadOnlyList<string> SelectChapters(
         WorldState world, bool isOpening, string actionText, IReadOnlyList<string> requestedRefs,
@@ -123,7 +133,8 @@
         {
             // The cap spans all sources, so model requests take slots first and triggers only fill
             // what remains. For example, two valid refs with maxChapters 2 leave no room for any
-            // trigger.
+            // trigger. Toc keywords come after every built-in trigger, so they only use slots that
+            // would otherwise stay empty.
             if (picked.Count >= maxChapters)
                 return;
             var c = Find(id);
@@ -188,6 +199,21 @@
         if (world.Spine.TurnsSinceShift >= WorldSpine.StallThresholdTurns)
             Add("gm-moves-pacing");
 
+        // 3) Toc keyword triggers. A chapter whose own keywords appear in the action fills any slot
+        //    left, in toc order. Unlike the built-in triggers, these also reach chapters the code
+        //    does not know by id. Matching is the same ordinal substring test on the lower-cased
+        //    action.
+        if (_tocKeywords.Count > 0 && a.Length > 0)
+        {
+            foreach (var (id, keywords) in _tocKeywords)
+            {
+                if (picked.Count >= maxChapters)
+                    break;
+                if (ContainsAny(a, keywords))
+                    Add(id);
+            }
+        }
+
         return picked;
     }
 
@@ -242,6 +268,17 @@
     private static bool HasAny(HashSet<string> set, params string[] targets)
         => targets.Any(set.Contains);
 
+    // Blank keywords are dropped: an empty string is contained in every action and would fire
+    // the chapter on every turn. A null list or null entries from the toc count as nothing.
+    private static string[] NormalizeKeywords(IReadOnlyList<string>? keywords)
+        => keywords is null
+            ? []
+            : keywords
+                .Where(k => !string.IsNullOrWhiteSpace(k))
+                .Select(k => k.Trim().ToLowerInvariant())
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+
     private static bool ContainsAny(string text, params string[] words)
         => words.Any(w => text.Contains(w, StringComparison.Ordinal));
 
@@ -263,5 +300,10 @@
     public List<string> SourceFiles { get; init; } = [];
     public string SrdPages { get; init; } = "";
     public string When { get; init; } = "";
+
+    /// <summary>
+    /// Words that pull this chapter in when they appear in the player's action (case-insensitive
+    /// substring match), after the model's refs and the built-in triggers. Blank entries are ignored.
+    /// </summary>
     public List<string> Keywords { get; init; } = [];
 }
